Once the homeless lady has eaten, she still reacts as if nobody thought past that point. If you talk to her or hug her while she sleeps, she gets up and never lies down again. If you offer her a tomato or a coin, she asks for a sandwich she has already had. A second sandwich gets no answer at all. After she has eaten, she should break off what she is doing, answer any of these with her "Love Dropsy" line (or take the hug), then go back to eating or sleeping. Her behaviour while hungry should stay as it is.

I start from what happens when the player walks up to her after she has been fed. BeSleeping faces her right, puts her at bedSpot and plays "Sleep" as a custom animation. Talk then calls manager.StopCustom() and queues "Love Dropsy", and that is the last thing it does. Nothing starts "Sleep" again, so one click gets her out of bed for the rest of the visit.

Hugged has the same gap. It stops the custom animation at the top, and once the hug is over its Finally block sets Flags.HuggedHomelessLady and calls manager.StopCustom() again. From then on she shows whatever her idle animation happens to be. On a return visit that is probably a plain standing idle, beside a bed she was asleep in a moment ago.

The offers are wrong in a different way. A tomato or any action containing "Coin" always queues "Want Sandwich", with no check on Flags.HomelessLadyHasEaten. The line makes sense while she is hungry and contradicts the story afterwards. The sandwich itself is guarded, but the guard only skips the scene: a repeated sandwich still assigns the walking and idle animations and then says nothing. If she is still eating at that point, her idle has been "Eat", and this quietly swaps it for "Idle".

The talk and the hug share one cause. The class knows how to put her into a pose when the scene opens, but it has no notion of the pose she ought to come back to. Talk and Hugged each break the pose by hand and leave the aftermath to the idle animation, which is right for a hungry lady seated in "Sit Hungry" and wrong for one who sleeps.

So I want her to remember her resting animation. A restAnimation field holds "Sit Hungry", "Eat" or "Sleep", and only the story beats set it: BeHungry, BeSleeping and the eating step at the end of GiveSandwich. Rest plays that animation, and Interrupt breaks it off so that she can answer. With that pair in place, a handler for the fed lady queues its reaction and then queues Rest.

The simplest alternative is to queue BeSleeping after every reaction once the flag is set. I decide against it because of the visit in which she is fed. There she ends up at bedSpot with "Eat" as both her custom and her idle animation, and a click a second later would drop her straight into sleep halfway through the sandwich. Remembering the pose lets her carry on eating during that visit, while a later visit that goes through BeSleeping brings her back to sleep.

Another option is to leave StopCustom out of the fed branches, so the sleeping animation is never broken. That avoids the problem for talking, but she would then say "Love Dropsy" with her eyes shut, and the hug has to replace the custom animation with "Hugged" anyway. She needs a way back regardless, so I prefer to have one.

Rest sets the idle animation to the same name as the custom one. The eating step already does exactly this with "Eat", presumably so that the pose holds if the custom animation runs out, and I keep that habit for the other two poses. "Sit Hungry" and "Eat" already serve both roles, so using "Sleep" as an idle is probably fine too, though I want to see it in the scene.

That choice puts a duty on Interrupt. If the idle is "Sleep", stopping the custom animation alone would leave her asleep while she talks. Interrupt therefore assigns the idle first, "Idle" once she has eaten and "Sit Hungry" before that, and only then calls StopCustom. For the hungry lady this matches what she sits in already, so she stays seated by the hole while she says "Hungry".

Take a click on a return visit, HandleEvent("Arrive", "Click") with Flags.HomelessLadyHasEaten true. At present "Sleep" is stopped, "Love Dropsy" plays, and she remains up. With the new lines her idle becomes "Idle", "Sleep" is stopped, "Love Dropsy" plays, and the next queued step plays "Sleep" again. The same click during the feeding visit ends in "Eat" instead, because that is what restAnimation holds by then.

Now take HandleEvent("Arrive", "Tomato") in the same state. At present it queues "Want Sandwich"; afterwards it goes through RefuseItem to Thank, which interrupts her, queues "Love Dropsy" and lets her rest. With the flag false, the same call still queues "Want Sandwich" and touches no animation. A second "Sandwich" also ends in Thank, and since the fed branch queues no GiveItem and no Inventory.Remove, the item stays with the player. In every case the event still returns EventResponse.Handled.

The feeding scene must not change for the player. The direction and animation assignments at the top of GiveSandwich are only needed when the scene runs, so they move inside the guard. That keeps a repeated sandwich from disturbing her idle before Thank takes over. The eating step still plays "Eat" and sets Flags.HomelessLadyHasEaten in the same delegate, after the walk, so the bed and the hole should appear at the same moment as before.

I reuse "Love Dropsy" for unwanted items and do not introduce a new dialogue key, because a new key would need text that this class cannot supply. Queuing ScriptEvent.Do(Rest) next to a dialogue step follows the pattern of steps already queued on Director, so I need nothing new from it. The component is attached through lady.Add<BehaviourHomelessLady>(), which passes no arguments, so a private field with an initial value causes no trouble there.

A test, or a careful play-through, should pin down a few things. While she is fed and asleep, a click, a hug, a coin and a sandwich must each end with "Sleep" playing, and the sandwich must still be in the inventory. Directly after feeding, the same actions must end with "Eat". While she is hungry, a click and a hug must still give "Hungry", a tomato must give "Want Sandwich", and she must never stand up before the sandwich arrives.

@@ -4,7 +4,8 @@
  * hungry by the mouse hole, or asleep by the bed. Player actions reach HandleEvent as an "Arrive"
  * type plus an action string, and each branch queues steps on Director, which runs them in order.
  * Within this class only GiveSandwich sets Flags.HomelessLadyHasEaten, and Update copies that flag
- * onto the mouse hole, bed and bed blocker objects.
+ * onto the mouse hole, bed and bed blocker objects. Once she has eaten, every reaction ends with
+ * Rest, which returns her to the eating or sleeping she was interrupted in.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	Vector3 holeSpot = new Vector3(-125f, -75f, 0f);
 	Vector3 bedSpot = new Vector3(-56f, -32f, 0f);
 
+	// The animation she holds between interactions. Only the story beats change it: hungry by the
+	// hole, eating on the visit when she is fed, asleep on later visits.
+	string restAnimation = "Sit Hungry";
+
 	void Start()
 	{
 		if(Flags.PreacherHasChanged)
@@ -83,9 +88,7 @@
 			}
 			else if(action == "Tomato" || action.Contains("Coin"))
 			{
-				Director.Enqueue(
-					Dialogue2.ScriptPlay("Want Sandwich", gameObject)
-				);
+				RefuseItem();
 			}
 			// Every Arrive returns Handled even when the action matched no branch, so unrecognised
 			// items get no response and are not passed on.
@@ -112,43 +115,83 @@
 
 	void BeHungry()
 	{
-		transform.position = holeSpot;
 		walker.SetDirection(Directions.Right);
 		transform.position = holeSpot;
-		manager.PlayCustom("Sit Hungry");
+		restAnimation = "Sit Hungry";
+		Rest();
 	}
 
 	void BeSleeping()
 	{
 		walker.SetDirection(Directions.Right);
 		transform.position = bedSpot;
-		manager.PlayCustom("Sleep");
+		restAnimation = "Sleep";
+		Rest();
+	}
+
+	// Puts her into her resting animation, at first and again after each interruption.
+	void Rest()
+	{
+		manager.PlayCustom(restAnimation);
+		// The idle matches, so she keeps the pose even if the custom animation runs out.
+		manager.IdleAnimation = restAnimation;
+	}
+
+	// Breaks off the resting animation so that she can react to the player.
+	void Interrupt()
+	{
+		walker.SetDirection(Directions.Right);
+		// The idle is set before StopCustom because Rest may have left it on "Sleep" or "Eat". A
+		// hungry lady stays seated.
+		manager.IdleAnimation = Flags.HomelessLadyHasEaten ? "Idle" : "Sit Hungry";
+		manager.StopCustom();
+	}
+
+	// Her answer to talk and to any offered item once she has eaten.
+	void Thank()
+	{
+		Interrupt();
+
+		Director.Enqueue(
+			Dialogue2.ScriptPlay("Love Dropsy", gameObject),
+			ScriptEvent.Do(Rest)
+		);
 	}
 
 	void Talk()
 	{
-		walker.SetDirection(Directions.Right);
-		manager.StopCustom();
-
-		// She answers with the hungry line until she has eaten, and with "Love Dropsy" afterwards.
-		if(!Flags.HomelessLadyHasEaten)
-		{
+		if(Flags.HomelessLadyHasEaten)
+		{
+			Thank();
+		}
+		else
+		{
+			Interrupt();
+
 			Director.Enqueue(
 				Dialogue2.ScriptPlay("Hungry", gameObject)
 			);
 		}
-		else
-		{
-			Director.Enqueue(
-				Dialogue2.ScriptPlay("Love Dropsy", gameObject)
+	}
+
+	// Tomatoes and coins; she only asks for a sandwich while she still needs one.
+	void RefuseItem()
+	{
+		if(Flags.HomelessLadyHasEaten)
+		{
+			Thank();
+		}
+		else
+		{
+			Director.Enqueue(
+				Dialogue2.ScriptPlay("Want Sandwich", gameObject)
 			);
 		}
 	}
 
 	void Hugged()
 	{
-		walker.SetDirection(Directions.Right);
-		manager.StopCustom();
+		Interrupt();
 
 		// Before she has eaten, a hug gets the hungry line and a sad turn from Dropsy instead of a
 		// hug.
@@ -175,21 +218,22 @@
 				{
 					Flags.HuggedHomelessLady = true;
 					manager.StopCustom();
-				})
+				}),
+				ScriptEvent.Do(Rest)
 			);
 		}
 	}
 
 	void GiveSandwich()
 	{
-		walker.SetDirection(Directions.Right);
-		manager.WalkingAnimation = "Walk";
-		manager.IdleAnimation = "Idle";
-
-		// The guard makes a repeated sandwich do nothing beyond the direction and animation resets
-		// above.
+		// Only the first sandwich is taken; a repeated one is answered below and stays in the
+		// inventory.
 		if(!Flags.HomelessLadyHasEaten)
 		{
+			walker.SetDirection(Directions.Right);
+			manager.WalkingAnimation = "Walk";
+			manager.IdleAnimation = "Idle";
+
 			Director.Enqueue(
 				ScriptEvent.Do(Player.Dropsy.GiveItem, "Sandwich"
 				).Until(Player.Dropsy.manager.NotPlayingCustom).Finally(delegate
@@ -212,8 +256,8 @@
 				ScriptEvent.Do(delegate
 				{
 					SoundPlayer.Play("Audio/Sounds/UISounds/incidental-puzzlesolve");
-					manager.PlayCustom("Eat");
-					manager.IdleAnimation = "Eat";
+					restAnimation = "Eat";
+					Rest();
 					// The flag is set only after the hug and the walk to bedSpot have run, which
 					// is the point where Update starts showing the bed and hole.
 					Flags.HomelessLadyHasEaten = true;
@@ -223,5 +267,9 @@
 				Player.Dropsy.manager.ScriptedPlayCustom("Dance")
 			);
 		}
+		else
+		{
+			Thank();
+		}
 	}
 }
